The shutdown test is meant to prove that unloading the plug-in removes everything it set up, but for patches it only checks the scene's Awake. The start test shows the plug-in also patches the language setup, and a shutdown that leaves that patch in place still passes. Shutdown should be shown to remove the plug-in's patches from both methods.

The start test asserts that the plug-in owns a patch on two methods: ZNetScene.Awake through the static SceneAwake, and Localization.SetupLanguage through a fresh AccessTools.Method lookup. The shutdown test, after World.UnloadPlugins, checks only SceneAwake: GetPatchInfo must be null or its Owners must lack Launch.PluginGUID. So if unloading unpatched the scene but left the language patch behind, the test named "UndoesEverything" would still pass. A stale language patch matters in practice, because the second game started in that same test would then run the old plug-in's language handler alongside the new one, and nothing would notice.

The null-or-not-owned rule is also written inline as one long boolean that calls GetPatchInfo twice. Copying that expression for a second method would make the shutdown block hard to read. It also gives no hint of which method failed, since Assert.True on a compound expression only reports false. I would rather state the rule once, in a small private helper that takes the method, calls GetPatchInfo a single time, and treats null as "not owned". Shutdown can then assert false for each method, with the method's name as the message. Other ways to do it fall short: checking only that GetPatchInfo returns null would be stricter than intended and would fail whenever another mod's patch remains on the method, and the current comment explicitly accepts that case.

The SceneAwake field exists so that both tests ask Harmony about the same MethodInfo. The language method should follow the same pattern: a second static field, used by the start test's owner assertion as well as by shutdown. That keeps the two tests symmetrical. The start assertion stays Assert.Contains on Owners, so its failure message and strictness do not change. The doc comment on the field becomes plural to cover both methods, and the shutdown comment moves its explanation of the null case into the helper's summary, where the rule now lives.

For example, say unloading leaves the language patch with owners containing the plug-in GUID while Awake has no patches left. Today GetPatchInfo(SceneAwake) is null, the single assertion passes, and the test is green. With the new checks, OwnsPatch(SceneAwake) is false and passes, but OwnsPatch(LanguageSetup) is true, so Assert.False fails with the message "Localization.SetupLanguage". If another plug-in still patches Awake after shutdown, Owners lacks our GUID, OwnsPatch returns false, and the test passes exactly as it does now.

No caller depends on these members. RuleTests uses only Costs and Advance, and both stay untouched. The new field and helper are private to the class.

@@ -23,9 +23,21 @@
     {
         /// <summary>
         /// Resolved once by name and kept static, so the start and shutdown tests ask Harmony about
-        /// the same MethodInfo when they check whether the plug-in still owns a patch on it.
+        /// the same MethodInfos when they check whether the plug-in still owns a patch on them.
         /// </summary>
         private static readonly System.Reflection.MethodInfo SceneAwake = AccessTools.Method(typeof(ZNetScene), "Awake");
+        private static readonly System.Reflection.MethodInfo LanguageSetup = AccessTools.Method(typeof(Localization), "SetupLanguage");
+
+        /// <summary>
+        /// True when the plug-in is among the owners of a patch on the method. GetPatchInfo returns
+        /// null once no patch at all is left on it, and that counts as not owned, as does a patch
+        /// list without this plug-in among its owners.
+        /// </summary>
+        private static bool OwnsPatch(System.Reflection.MethodInfo method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            return info != null && info.Owners.Contains(Launch.PluginGUID);
+        }
 
         [Fact]
         public void Start_LoadsEveryPieceAndPatchesTheGame()
@@ -48,7 +60,7 @@
                 Assert.DoesNotContain("[Error", game.Log);
                 Assert.Equal(4, ShaderReplacment.materialsInPrefabs.Count);
                 Assert.Contains(Launch.PluginGUID, Harmony.GetPatchInfo(SceneAwake).Owners);
-                Assert.Contains(Launch.PluginGUID, Harmony.GetPatchInfo(AccessTools.Method(typeof(Localization), "SetupLanguage")).Owners);
+                Assert.Contains(Launch.PluginGUID, Harmony.GetPatchInfo(LanguageSetup).Owners);
             }
         }
 
@@ -308,9 +320,10 @@
                 // Unloading the plug-ins inside the same game is what the checks below measure.
                 game.World.UnloadPlugins();
 
-                // GetPatchInfo returns null once no patch at all is left on the method, so a null
-                // counts as a pass, as does a patch list without this plug-in among its owners.
-                Assert.True(Harmony.GetPatchInfo(SceneAwake) == null || !Harmony.GetPatchInfo(SceneAwake).Owners.Contains(Launch.PluginGUID));
+                // Both methods the start test finds patched must no longer carry a patch owned by
+                // this plug-in. Patches left by others do not count against it.
+                Assert.False(OwnsPatch(SceneAwake), "ZNetScene.Awake");
+                Assert.False(OwnsPatch(LanguageSetup), "Localization.SetupLanguage");
                 Assert.Empty(AssetRegistry.RegisteredBuildPieces);
                 Assert.Empty(ShaderReplacment.materialsInPrefabs);
                 Assert.Equal(0, RuntimeRegistry.Prefabs.Count);
